The annotation's position in control coordinates is worked out by hand all over this class. Hit testing, visibility checks, tile planning and repainting each add the viewer origin to the annotation offset again, and the tile painting method carries two nearly identical loops for scaled and unscaled output. If the placement rule ever changes, one forgotten copy would make clicks, planning and painting disagree about where the annotation is. Please have the annotation box and tile boxes defined in one place and used by all of these, with drawing, hit testing and tile selection behaving exactly as today.

The same sum keeps turning up in these methods: the viewer's OpenView plus previousGenerator for the left edge, and the viewer's CopyForm plus filterToken for the top. SplitActivator, the full repaint in RebuildDrive, QuoteAspect, DetachImage, JoinTeltanex, DisposeSolution and RebuildView all spell it out. PublishOutline already gives the top edge as a property, and DisconnectBitmap is its counterpart for the left edge, yet none of these methods use either of them. The class has names for its own edges and then ignores them.

Nothing computes a wrong value today, so this is about keeping the copies from drifting apart. These methods answer related questions: is the annotation visible, was it clicked, which tiles are needed, where does a tile go. If one of them came to use a slightly different origin, a click could miss what is painted, or a tile could be planned for an area where it is never drawn. With long inline expressions, such a slip is hard to spot.

QuoteAspect is the heaviest case. It branches on scale and then runs two loops over the same dictionary. Both work out a tile's box, test it against viewerArea, skip tiles whose RebuildDomain is null, and draw. The only real differences are the geometry of the box and the choice between DrawImage and DrawImageUnscaled. The unscaled loop even writes out its coordinates twice, once for the intersection test and once for the draw call, so the two could disagree within a single method.

I want three small private members beside PublishOutline. ControlBounds is the whole annotation box, made from the two edge properties plus wrapperID and cancelID. GetTileBounds gives the box of one ConditionProvider, scaled or not. OverlapsClient asks the existing static helper whether a box touches a client area starting at (0, 0). They are private because they serve only this class, and subclasses and other files keep exactly the members they already have.

Take an example for QuoteAspect: OpenView 20, previousGenerator 80, scaleX 1.5, and a tile with CleanToolbox 512 and ResolveClient 76. The present scaled loop gives a left edge of 100 plus (int)(768.5), so 868, and a width of (int)(114.5), so 114. GetTileBounds with scale true does the same arithmetic in the same order and also gives 868 and 114. Against a viewerArea 800 pixels wide starting at 0, the tile is skipped both ways, because 868 lies past the right edge.

With scale false the same tile sits at 612 with width 76, and both the present loop and the new one draw it, provided it also overlaps vertically and has a bitmap. It is tempting to drop the flag and treat the unscaled case as a factor of 1, but that would be wrong here: the stored scaleX may be 1.5 while a caller asks for unscaled output. The flag therefore has to reach GetTileBounds, and the unscaled path has to leave the stored factors alone.

The rounding needs care too. The scaled position rounds the tile's offset and then adds the integer origin; it does not round the whole coordinate. I keep that shape, because adding the origin before the cast would change results when the sum is negative, which can happen when the viewer is scrolled. Casting to int truncates towards zero, so the order of adding and casting matters. Width and height are rounded separately for the same reason, rather than derived from a rounded right edge.

The two drawing calls stay distinct. DrawImage stretches the bitmap into a rectangle, and the overload taking a Rectangle fills the same area as the one taking four integers. DrawImageUnscaled takes only a position, and I pass it tileBounds.X and tileBounds.Y so that it never picks the overload with a rectangle. Using DrawImage for both would save a branch, but it could push unscaled tiles through interpolation whenever a bitmap's size differs from its recorded size, so I leave that choice as it is.

For DetachImage, Rectangle.Contains is a direct match. It is inclusive on the left and top and exclusive on the right and bottom, which is exactly what the four comparisons express. With a left edge of 100 and a wrapperID of 50, x = 99 misses, 100 and 149 hit, and 150 misses, given a y inside the box. A box of zero width contains nothing in either form. PdfDocumentView picks the annotation under the mouse through this method, so these borders must not move by even a pixel.

The overlap tests are a different matter. I could replace the static SplitActivator helper with Rectangle.IntersectsWith, which QuoteAspect already uses, but I have not established that the two agree when boxes merely touch or are empty. OverlapsClient therefore passes the box's four values on to the same helper, followed by 0, 0 and the client size, as SplitActivator, DisposeSolution and RebuildView do now. JoinTeltanex also stays on that helper directly, because it passes viewerArea first and the annotation box second.

In DisposeSolution the check runs before any ConditionProvider exists for the cell, so GetTileBounds cannot be used there. Creating the item earlier only to ask for its box would construct tiles that are then thrown away, and that constructor may do more than store numbers. Instead I build the Rectangle from DisconnectBitmap plus xOffset, PublishOutline plus yOffset and the actual cell size. An item is still created only for cells that overlap the client area.

The difference in evaluation is tiny. DetachImage stops early today when x lies outside the box, whereas ControlBounds always reads both edges first. QuoteAspect still tests the intersection before looking at RebuildDomain. The viewer's OpenView and CopyForm are probably plain property reads, so reading one more of them should not matter. If the viewer is null, these paths still fail with the same exception as now, because the edge properties dereference it in the same way.

Subclasses need no attention. PackageLoader overrides JoinTeltanex and DetachImage with its own versions, and those signatures stay as they are. I also leave alone any drawing that starts from the token's own OpenView and CopyForm. Those values probably equal previousGenerator and filterToken, but that still has to be checked in the base class before the two origins could be treated as one, and nothing here depends on it.

A test should pin down the borders and the two painting modes. For hit testing, check the pixels just inside and just outside each edge, with a negative viewer origin as well as a positive one. For QuoteAspect, paint a cached tile into a bitmap with scale true and false while scaleX is not 1, and confirm that it lands at 868 and 612 in the example above. For planning, an annotation partly outside the client area should yield the same set of tiles, and RebuildView should agree with that set.

@@ -108,6 +108,43 @@
         }
 
         /// <summary>
+        /// The annotation's whole pixel box in control coordinates. The left edge is DisconnectBitmap
+        /// (previousGenerator plus the viewer's OpenView) and the top edge is PublishOutline.
+        /// </summary>
+        private Rectangle ControlBounds
+        {
+            get { return new Rectangle(this.DisconnectBitmap, this.PublishOutline, this.wrapperID, this.cancelID); }
+        }
+
+        /// <summary>
+        /// Box of one tile in control coordinates. With scale true, the tile's offset and size are
+        /// multiplied by scaleX and scaleY and rounded before the annotation's origin is added;
+        /// otherwise the stored factors are ignored.
+        /// </summary>
+        private Rectangle GetTileBounds(ConditionProvider item, bool scale)
+        {
+            if (scale)
+            {
+                return new Rectangle(
+                    this.DisconnectBitmap + (int)(this.scaleX * item.CleanToolbox + 0.5),
+                    this.PublishOutline + (int)(this.scaleY * item.SplitNode + 0.5),
+                    (int)(this.scaleX * item.ResolveClient + 0.5),
+                    (int)(this.scaleY * item.RemoveLine + 0.5));
+            }
+
+            return new Rectangle(this.DisconnectBitmap + item.CleanToolbox, this.PublishOutline + item.SplitNode, item.ResolveClient, item.RemoveLine);
+        }
+
+        /// <summary>
+        /// Tests whether a box in control coordinates overlaps the client area that starts at (0,0)
+        /// and has the given size.
+        /// </summary>
+        private static bool OverlapsClient(Rectangle bounds, int clientWidth, int clientHeight)
+        {
+            return RegistryOptions.SplitActivator(bounds.X, bounds.Y, bounds.Width, bounds.Height, 0, 0, clientWidth, clientHeight);
+        }
+
+        /// <summary>
         /// Size of the annotation in standard page coordinates, moved to the origin. For example,
         /// LLX 100, URX 250, LLY 40 and URY 90 give the rectangle (0, 0, 150, 50).
         /// </summary>
@@ -183,7 +220,7 @@
         {
             // Compares the annotation's rectangle in control coordinates with the area from (0,0)
             // of size x by y, using the shared static helper.
-            return RegistryOptions.SplitActivator(this.syncObjectInstance.OpenView + this.previousGenerator, this.syncObjectInstance.CopyForm + this.filterToken, this.wrapperID, this.cancelID, 0, 0, x, y);
+            return OverlapsClient(this.ControlBounds, x, y);
         }
 
         /// <summary>
@@ -298,7 +335,7 @@
                             // flag is then reset.
                             if (this.isDirty)
                             {
-                                this.syncObjectInstance.QuoteAspect(viewGraphics, new Rectangle(this.syncObjectInstance.OpenView + this.previousGenerator, this.syncObjectInstance.CopyForm + this.filterToken, this.wrapperID, this.cancelID), false, null);
+                                this.syncObjectInstance.QuoteAspect(viewGraphics, this.ControlBounds, false, null);
                                 this.isDirty = false;
                             }
                             else
@@ -358,34 +395,19 @@
 
             int index = this.RebuildDomain();
 
-            if (scale)
-            {
-                foreach (KeyValuePair<long, ConditionProvider> entry in this.keywordsCache[index])
-                {
-                    int xBitmap = this.syncObjectInstance.OpenView + this.previousGenerator + (int)(this.scaleX * entry.Value.CleanToolbox + 0.5);
-                    int yBitmap = this.syncObjectInstance.CopyForm + this.filterToken + (int)(this.scaleY * entry.Value.SplitNode + 0.5);
-                    int widthBitmap = (int)(this.scaleX * entry.Value.ResolveClient + 0.5);
-                    int heightBitmap = (int)(this.scaleY * entry.Value.RemoveLine + 0.5);
-                    if (viewerArea.IntersectsWith(new Rectangle(xBitmap, yBitmap, widthBitmap, heightBitmap)))
-                    {
-                        if (entry.Value.RebuildDomain != null)
-                        {
-                            viewGraphics.DrawImage(entry.Value.RebuildDomain.DeploySelection, xBitmap, yBitmap, widthBitmap, heightBitmap);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (KeyValuePair<long, ConditionProvider> entry in this.keywordsCache[index])
-                {
-                    ConditionProvider cacheItem = entry.Value;
-                    if (viewerArea.IntersectsWith(new Rectangle(this.syncObjectInstance.OpenView + this.previousGenerator + cacheItem.CleanToolbox, this.syncObjectInstance.CopyForm + this.filterToken + cacheItem.SplitNode, cacheItem.ResolveClient, cacheItem.RemoveLine)))
-                    {
-                        if (cacheItem.RebuildDomain != null)
-                        {
-                            viewGraphics.DrawImageUnscaled(cacheItem.RebuildDomain.DeploySelection, this.syncObjectInstance.OpenView + this.previousGenerator + cacheItem.CleanToolbox, this.syncObjectInstance.CopyForm + this.filterToken + cacheItem.SplitNode);
-                        }
+            foreach (KeyValuePair<long, ConditionProvider> entry in this.keywordsCache[index])
+            {
+                ConditionProvider cacheItem = entry.Value;
+                Rectangle tileBounds = this.GetTileBounds(cacheItem, scale);
+                if (viewerArea.IntersectsWith(tileBounds) && cacheItem.RebuildDomain != null)
+                {
+                    if (scale)
+                    {
+                        viewGraphics.DrawImage(cacheItem.RebuildDomain.DeploySelection, tileBounds);
+                    }
+                    else
+                    {
+                        viewGraphics.DrawImageUnscaled(cacheItem.RebuildDomain.DeploySelection, tileBounds.X, tileBounds.Y);
                     }
                 }
             }
@@ -454,17 +476,15 @@
         /// </summary>
         internal override bool DetachImage(int x, int y)
         {
-            return x >= this.syncObjectInstance.OpenView + this.previousGenerator
-                && x < this.syncObjectInstance.OpenView + this.previousGenerator + this.wrapperID
-                && y >= this.syncObjectInstance.CopyForm + this.filterToken
-                && y < this.syncObjectInstance.CopyForm + this.filterToken + this.cancelID;
+            return this.ControlBounds.Contains(x, y);
         }
 
         internal virtual bool JoinTeltanex(Rectangle viewerArea)
         {
             // Same helper as SplitActivator, but with viewerArea as the first rectangle and the
             // annotation box as the second.
-            return RegistryOptions.SplitActivator(viewerArea.Left, viewerArea.Top, viewerArea.Width, viewerArea.Height, this.syncObjectInstance.OpenView + this.previousGenerator, this.syncObjectInstance.CopyForm + this.filterToken, this.wrapperID, this.cancelID);
+            Rectangle bounds = this.ControlBounds;
+            return RegistryOptions.SplitActivator(viewerArea.Left, viewerArea.Top, viewerArea.Width, viewerArea.Height, bounds.X, bounds.Y, bounds.Width, bounds.Height);
         }
 
         /// <summary>
@@ -490,7 +510,8 @@
                     int actualWidth = Math.Min(this.wrapperID - xOffset, 512);
                     int actualHeight = Math.Min(this.cancelID - yOffset, 512);
 
-                    if (RegistryOptions.SplitActivator(this.syncObjectInstance.OpenView + this.previousGenerator + xOffset, this.syncObjectInstance.CopyForm + this.filterToken + yOffset, actualWidth, actualHeight, 0, 0, clientWidth, clientHeight))
+                    Rectangle cellBounds = new Rectangle(this.DisconnectBitmap + xOffset, this.PublishOutline + yOffset, actualWidth, actualHeight);
+                    if (OverlapsClient(cellBounds, clientWidth, clientHeight))
                     {
                         ConditionProvider unit = new ConditionProvider(this, renderingOrderIndex, zoom, i, j, actualWidth, actualHeight);
                         currentRenderingCaches.Add(unit.OrderSymbol, unit);
@@ -564,7 +585,7 @@
         /// </summary>
         internal override bool RebuildView(ConditionProvider item, int clientWidth, int clientHeight)
         {
-            return RegistryOptions.SplitActivator(item.CleanToolbox + this.previousGenerator + this.syncObjectInstance.OpenView, item.SplitNode + this.filterToken + this.syncObjectInstance.CopyForm, item.ResolveClient, item.RemoveLine, 0, 0, clientWidth, clientHeight);
+            return OverlapsClient(this.GetTileBounds(item, false), clientWidth, clientHeight);
         }
 
         /// <summary>
